The selection prompt can show the same user or group more than once. Options that match an existing item are left out, but if the candidates themselves contain an item twice, both copies appear under the same name. The user cannot tell them apart and may pick both, handing the caller a repeated choice. Each user or group should be offered at most once. A user and a group sharing an ID must still count as different, and the name order and the exclusion of existing items should stay as they are.

PromptSelection builds one long string from existingOnes, formatting each item's IsGroup and ID as something like "False_12,", and then skips any candidate whose formatted key is contained in that string. That covers one kind of repetition only: a candidate against an existing item. The string is finished before the loop over the candidates starts, and nothing is recorded when a row goes into the table. A candidate is therefore never compared with the candidates that came before it.

Take existingOnes holding user 12 and newOnes holding user 12, user 7 and user 7 again. The comparison string is "False_12,". User 12 is skipped, but "False_7," is not found on either occasion, so the table gets two rows for user 7. With the keys remembered as rows are created, the first user 7 gets a row and registers "False_7", the second finds that key taken, and the table ends up with one row. With group 7 in place of the second user 7, the keys are "False_7" and "True_7", so both are still offered.

The callers make this worth handling here. The user summary, roles, monitored employees and department users modules all go through this method, and some pass a candidates collection of their own. Whether any of them produces overlapping candidates today still has to be checked, but the method accepts any IEnumerable and promises nothing about uniqueness. Making every caller clean its input first would repeat the same IsGroup and ID rule in several modules, when that rule already lives in this class.

I could keep the string and append each key to it as rows are created. That would work, but it means turning a growing buffer back into text for every candidate and searching all of it each time. A keyed collection states the intent directly: a key is either taken or not. Since keys are then compared whole, the trailing comma, which exists only to stop "False_12" matching inside "False_123", has no purpose, so the format drops it and its comment has to say something else. The StringBuilder goes as well, and System.Text with it. I choose a Dictionary over HashSet because it needs nothing beyond the generic collections namespace this file already imports, and I don't want to lean on an assembly reference the project may lack.

The check stays after the sort, inside the loop that fills the table. Filtering before sorting is tempting, but List.Sort is not stable, so sorting a shorter list could change the relative order of different items with equal names. Leaving the sort on the full list keeps the remaining rows in the sequence they have now. When two copies of an item carry different names, the one that sorts first is kept, which is acceptable because both stand for the same user or group.

One trap is existingOnes containing the same item twice. The present string simply holds the key twice and nothing goes wrong, so the replacement must not throw there. Assigning through the indexer tolerates it, whereas Add would raise an exception on the second copy. The key also has to be built identically for both collections, so one small helper does the formatting and carries the remark about the group flag.

Tests should use a fake dialog that captures the table. They should pin down that a repeated candidate yields one row, that a user and a group with the same ID yield two, that an existing item is still excluded, and that repeats in existingOnes cause no exception. A case with user 123 existing and user 12 offered is worth keeping too, since the comma that guards it today goes away. The method's summary should mention the single offering, because callers with repeated candidates will notice it.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Text;
 using System.Data;
 using Accelerator.Client.Common.Interface;
 using ALRIDEX.Accelerator.Interfaces;
@@ -11,14 +10,21 @@
     public class CommonSelector
     {
         /// <summary>
-        /// Each entry ends with a comma so one key cannot match as the prefix of another, e.g.
-        /// "False_12," does not match inside "False_123,".
+        /// Key of an item, made of its group flag and its ID.  Keys are always compared as a whole.
         /// </summary>
-        private const string _comparisonFormat = "{0}_{1},";
+        private const string _comparisonFormat = "{0}_{1}";
+
+        private static string GetComparisonKey(IPickable pick)
+        {
+            // The group flag is part of the key because a user and a group may share the same
+            // ID.
+            return string.Format(_comparisonFormat, pick.IsGroup, pick.ID);
+        }
 
         /// <summary>
         /// Prompts the user to choose among list of values.  The values available are based on the newOnes collection.  All of the values
-        /// from the existingOnes collection are matched against the available options in the newOnes collection
+        /// from the existingOnes collection are matched against the available options in the newOnes collection.  An item that occurs
+        /// several times in the newOnes collection is offered only once.
         /// </summary>
         public static IList<IPickable> PromptSelection(IEnumerable newOnes, ICollection existingOnes, IAccCommonDialog commonDialogView, string headline)
         {
@@ -30,14 +36,13 @@
             // Items are sorted by name first so the dialog lists them in that order.
             list.Sort(PickableComparer.NameCompare);
 
-            StringBuilder sbComparison = new StringBuilder();
+            // Keys of all items that must not be offered, or not be offered again.
+            Dictionary<string, bool> takenKeys = new Dictionary<string, bool>();
             foreach (IPickable ps in existingOnes)
             {
-                // The group flag is part of the key because a user and a group may share the same
-                // ID.
-                sbComparison.AppendFormat(_comparisonFormat, ps.IsGroup, ps.ID);
+                // The indexer is used instead of Add because an existing item may occur twice.
+                takenKeys[GetComparisonKey(ps)] = true;
             }
-            string comparison = sbComparison.ToString();
 
             DataTable selectable = new DataTable();
             selectable.Columns.Add("Entity", typeof(IPickable));
@@ -45,9 +50,13 @@
             foreach (IPickable ps in list)
             {
                 // Options already present in the existing items are left out, so the user only
-                // picks new ones.
-                if (!comparison.Contains(string.Format(_comparisonFormat, ps.IsGroup, ps.ID)))
+                // picks new ones.  A repeated option is left out after its first row.
+                string key = GetComparisonKey(ps);
+                if (!takenKeys.ContainsKey(key))
+                {
+                    takenKeys[key] = true;
                     selectable.Rows.Add(ps, ps.Name);
+                }
             }
 
             // The rows hold the items themselves in Entity and the shown text in Name; what comes
